When one battle card follows another quickly, the overlay can show two results at once. Hiding the card does not end the result animation, so it keeps waiting or moving and can make its sprite visible over the next card's overlay. A card hidden very early can even begin its result while it is leaving. The normal battle result also never settles exactly upright. Only the latest card's result should ever play, hiding a card should end its result, and every result should finish in its exact resting pose. Players read the battle outcome from this overlay.

ShowBattleCard sets the alpha of resultChurch, resultAttacker, resultDefender and resultNormal to zero, then starts either AnimateNormalBattle or AnimateTween. Each is started from its enumerator and the returned handle is dropped, so nothing can reach that animation again. HideBattleCard fades the mask and calls FadeOut, but it does nothing about the result. A result therefore always runs for its half second of waiting and its full second of movement, whatever happens to the card in the meantime.

That matters because both coroutines write alpha on every frame. The reset to zero in ShowBattleCard only lasts until an older coroutine resumes. The comment there says that only the sprite animated below becomes visible, and this holds only when no earlier result is still running.

Take an attacker-wins card shown at 0 seconds, hidden at 0.6, and followed by a defender-wins card at 1.0. Under the present lines the first coroutine starts moving at about 0.5 and is halfway through when the second card arrives. The reset puts resultAttacker at zero, and on its next step the old coroutine writes a positive alpha back. It finishes at about 1.5, just when the second coroutine comes out of its wait and brings in resultDefender. Nothing lowers resultAttacker afterwards until another show, so both outcomes stay up together.

With the new lines, HideBattleCard stops the animation at 0.6, when the attacker result is only about a tenth of the way through. The show at 1.0 sets its alpha to zero and nobody writes to it again. Only resultDefender appears, starting at about 1.5.

The early hide is the smaller version of the same fault. If a card is hidden 0.3 seconds after it is shown, the present coroutine is still in its WaitForSeconds. It wakes at 0.5 and starts raising the sprite's alpha for a card that has already been dismissed. Once the hide stops it during the wait, that sprite keeps the zero it was given by the show.

Two cards of the same type in quick succession are awkward too. Two coroutines then write the same sprite's position, and the older one finishes by placing it at the resting spot while the newer one is due to start from the beginning. A single animation that can be stopped removes that conflict as well.

The settling problem is separate in the code but belongs to the same job. AnimateTween sets a final position after its loop, while AnimateNormalBattle simply falls out of its loop. At 60 frames per second its last pose is computed at a progress of about 59/60, and the pivot keeps whatever angle that gives. The angle is -60 plus 60 times the factor, so a factor of 0.99 would leave it at -0.6 degrees. The tilt is probably slight, but it depends on the frame rate and never gets corrected. A final pose with a factor of exactly 1 gives 0 degrees every time.

I could keep both coroutines and stop each by name, but that means two stops in every place and two loops with the same wait, duration and alpha formula. They differ only in what they pose. I prefer one coroutine, AnimateResult, which owns the timing, and one method, PoseResult, which turns a card type and a progress into a sprite pose. The final pose is then the same call with a progress of 1, so no result can forget to settle.

For stopping, I follow the convention the fades already use: start by name and stop by name. A coroutine started by string is easiest to feed from a field, as the fade does with its direction, so ShowBattleCard records the chosen outcome in resultType. The stop comes before that field is assigned, so a running animation never sees its type change underneath it. Calling StopCoroutine by name when nothing is running is harmless, which covers the first show.

The fallback for a church-decides card without a church controller has to survive. Today it is one half of the condition that selects AnimateNormalBattle. I apply it while choosing resultType, which becomes BattleNormal in that case, and PoseResult takes the pivot branch. The other types pass through unchanged, and a type with no branch of its own still uses the default resultChurch sprite with zero travel.

The resting pose needs care for the defender. The present code puts that sprite back at its start offset, whereas the other moving sprites end at the full distance. I keep this by returning a factor of 0 for BattleDefenderWins and 1 for everything else once the progress reaches 1. I do not ask the easing functions for their value at 1, because the current code does not trust them for the final spot either. The easing for every progress below 1 stays as it is: QuadEaseOut for the church, SmoothJumpBounce for the defender, SmoothBackEaseOut for the attacker and the normal battle.

There is a choice about what a half-finished result does on hide. Jumping to its resting pose would add a visible snap just as the overlay leaves, and letting it run on would bring back the need to cancel it later. I stop it where it is. The sprites are probably children of the fading card widget, so the frozen pose fades with the rest, but that is set up in the scene and should be checked there.

CameraBehavior calls ShowBattleCard with a card and the church flag, and HideBattleCard with no arguments, both through Instance. Those signatures stay as they are. If it leaves a card up for more than the 1.5 seconds a result needs, it gets the same sequence as before, apart from the exact final angle of the normal battle. Whether its own timing allows quick overlaps still has to be checked, but the overlay should not depend on that.

A play mode test should pin the overlap case first: show attacker wins, hide at 0.6 seconds, show defender wins at 1.0, wait two seconds, and expect resultAttacker at alpha 0 and resultDefender at alpha 1. A second should hide at 0.3 seconds and expect the result alpha to stay at 0. A third should let each type finish and check its resting pose, including a pivot rotation of exactly zero for a normal battle, for a church-decides card without a controller, and the defender back at its start offset.

@@ -4,6 +4,8 @@
  * type. HideBattleCard fades the mask and the overlay out. Fade in and fade out share
  * fadeTweenFactor and both run through the AnimateFade coroutine started by name. Starting a new
  * fade stops the running one, and the new fade resumes from the current factor instead of jumping.
+ * The result runs through the AnimateResult coroutine, also started by name. Both a new show and a
+ * hide stop it, so at most one result is ever playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,14 @@
     private float fadeTweenFactor;
     private float fadeTweenDuration = 0.5f;
 
+    /// <summary>
+    /// Outcome picked by the last ShowBattleCard; AnimateResult reads it each frame to know which
+    /// sprite to pose.
+    /// </summary>
+    private CardType resultType;
+    private float resultDelay = 0.5f;
+    private float resultDuration = 1f;
+
     private Color fadeOnColor = new Color(0f, 0f, 0f, 0.4f); 
     private Color fadeOffColor = new Color(0f, 0f, 0f, 0f); 
 
@@ -57,23 +67,29 @@
         currentMask.FadeIn();
 
         FadeIn();
+        // A result still waiting or moving for an earlier card would raise its sprite's alpha again
+        // after the reset below, so it is stopped first.
+        StopCoroutine("AnimateResult");
         // All result sprites start hidden so only the one animated below becomes visible.
         resultChurch.alpha = 0f;
         resultAttacker.alpha = 0f;
         resultDefender.alpha = 0f;
         resultNormal.alpha = 0f;
 
+        resultType = battleCard.Type;
         // A church-decides card falls back to the normal battle animation when no church
         // controller exists.
-        if (battleCard.Type == CymeMex.Models.v1.CardType.BattleNormal || (battleCard.Type == CymeMex.Models.v1.CardType.BattleChurchDecides && churchControllerExists == false)) {
-            StartCoroutine(AnimateNormalBattle());
-        } else {
-            StartCoroutine(AnimateTween(battleCard.Type));
-        }
+        if (resultType == CardType.BattleChurchDecides && churchControllerExists == false) {
+            resultType = CardType.BattleNormal;
+        }
+        StartCoroutine("AnimateResult");
     }
 
     public void HideBattleCard() {
         currentMask.FadeOut();
+        // A moving result stops where it is while the overlay fades; one that is still waiting
+        // never appears.
+        StopCoroutine("AnimateResult");
         FadeOut();
     }
 
@@ -120,9 +136,38 @@
         }
     }
 
-    IEnumerator AnimateTween(CardType type) {
+    IEnumerator AnimateResult() {
         // Waits half a second, matching the fade-in duration, before the result starts moving.
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(resultDelay);
+
+        float time = 0f;
+        while (time < resultDuration) {
+            PoseResult(resultType, time / resultDuration);
+            time += Time.deltaTime;
+            yield return null;
+        }
+        // The loop stops on the last frame before time reaches the duration, so the resting pose
+        // is set here.
+        PoseResult(resultType, 1f);
+    }
+
+    /// <summary>
+    /// Places and shows the sprite of one outcome at a progress from 0 to 1, where 1 is its resting
+    /// pose.
+    /// </summary>
+    void PoseResult(CardType type, float progress) {
+        // Alpha reaches 1 once the eased progress passes 0.5, so the sprite is fully opaque while
+        // it is still moving.
+        float alpha = (progress < 1f) ? Mathf.Clamp01(OrtusMath.QuadEaseOut(progress) * 2f) : 1f;
+        float factor = ResultFactor(type, progress);
+
+        if (type == CardType.BattleNormal) {
+            // The pivot swings from -60 degrees at progress 0 and rests at 0 degrees.
+            normalPivot.transform.localRotation = Quaternion.Euler(0f, 0f, -60f + 60f * factor);
+            resultNormal.alpha = alpha;
+            return;
+        }
+
         Vector3 startPos = Vector3.zero;
         float tweenDistance = 0f;
         UISprite tweenSprite = resultChurch;
@@ -143,49 +188,25 @@
             tweenSprite = resultDefender;
         }
 
-        float duration = 1f;
-        float time = 0f;
-        float factor = 0f;
-
-        while (time < duration) {
-            if (type == CardType.BattleChurchDecides) {
-                factor = OrtusMath.QuadEaseOut(time / duration);
-            } else if (type == CardType.BattleAttackWins) {
-                factor = OrtusMath.SmoothBackEaseOut(time / duration);
-            } else if (type == CardType.BattleDefenderWins) {
-                factor = OrtusMath.SmoothJumpBounce(time / duration);
-            }
-            // Alpha reaches 1 once the eased time passes 0.5, so the sprite is fully opaque while
-            // it is still moving.
-            tweenSprite.alpha = Mathf.Clamp01(OrtusMath.QuadEaseOut(time / duration) * 2f);
-            tweenSprite.transform.localPosition = startPos + Vector3.up * tweenDistance * factor;
-            time += Time.deltaTime;
-            yield return null;
-        }
-        // The loop stops on the last frame before time reaches duration, so the final spot is set
-        // here; the defender sprite is placed back at its start offset instead.
-        if (type != CardType.BattleDefenderWins) {
-            tweenSprite.transform.localPosition = startPos + Vector3.up * tweenDistance;
-        } else {
-            tweenSprite.transform.localPosition = startPos;
-        }
-    }
-
-    IEnumerator AnimateNormalBattle() {
-        yield return new WaitForSeconds(0.5f);
-
-        float duration = 1f;
-        float time = 0f;
-        float factor = 0f;
-
-        while (time < duration) {
-            factor = OrtusMath.SmoothBackEaseOut(time / duration);
-            // The pivot swings from -60 degrees at time 0 toward 0 degrees as the factor
-            // approaches 1.
-            normalPivot.transform.localRotation = Quaternion.Euler(0f, 0f, -60f + 60f * factor);
-            resultNormal.alpha = Mathf.Clamp01(OrtusMath.QuadEaseOut(time / duration) * 2f);
-            time += Time.deltaTime;
-            yield return null;
-        }
+        tweenSprite.alpha = alpha;
+        tweenSprite.transform.localPosition = startPos + Vector3.up * tweenDistance * factor;
+    }
+
+    /// <summary>
+    /// Share of its movement that an outcome has covered at the given progress, with the easing of
+    /// that outcome.
+    /// </summary>
+    float ResultFactor(CardType type, float progress) {
+        if (progress >= 1f) {
+            // The defender sprite rests back at its start offset, all others at the end of their
+            // movement.
+            return (type == CardType.BattleDefenderWins) ? 0f : 1f;
+        }
+        if (type == CardType.BattleChurchDecides) {
+            return OrtusMath.QuadEaseOut(progress);
+        } else if (type == CardType.BattleDefenderWins) {
+            return OrtusMath.SmoothJumpBounce(progress);
+        }
+        return OrtusMath.SmoothBackEaseOut(progress);
     }
 }
